The statistics tests only ever drive a single uid at a time. Nothing checks that totals for different uids stay apart, in both the total and the local entry. Nothing checks that listening to several uids reports each one with its own running total, in the order things were fired. A mix-up between entries would pass today. Add cases that pin both behaviours down.

The two statistics tests each exercise one uid. StatisticsCountsIncAndAddFiredAnywhere fires Inc twice and Add once, all on "Kills", and asserts that GetEntry and GetLocalEntry both report 4.5. StatisticEventFiresOnlyForListenedUids does fire on two uids, "Fish" and "Wood". But only "Fish" is listened to, so the only thing it shows about "Wood" is that it stays silent. Suppose StatisticsManager looked up the wrong entry, or added every fire into one shared counter. With a single uid in play, the "Kills" case would still come out at 4.5. The event test would still report 1 and then 3 for "Fish", as long as the "Wood" fire happened to be dropped. So entry separation and multi-uid events are not covered.

I want two new facts, each next to the test it complements, and built the same way: open the game, resolve from the container, fire, then compare a tuple or an array. The first fires Inc on "Kills", Add 4 on "Wood", then Add 0.5 on "Kills". It expects (1.5, 4.0) from GetEntry and also from GetLocalEntry. Today's single-uid setup would see only one number. A shared accumulator would give 5.5 for both uids, and the new case would catch that. Interleaving the fires matters: if "Kills" were fired in one block before "Wood", a bug that keys on the most recent uid could slip through.

The second listens to both "Fish" and "Wood" and fires Add 3 on "Wood", Inc on "Fish", then Add 2 on "Wood". The recorded events must be ("Wood", 3.0), ("Fish", 1.0), ("Wood", 5.0). That pins three things. Every listened uid reports. The order of events follows the order of the fires. Each entry's Total is the running total of its own uid: "Wood" goes from 3 to 5 without the "Fish" increment leaking in. The existing test, by contrast, yields only ("Fish", 1.0), ("Fish", 3.0) because "Wood" is unlistened.

I could instead add more fires to the existing tests. That would muddy what each one states, and the existing comments explain those exact numbers. New tests keep the old checks and comments intact, and they match the file's habit of one behaviour per fact.

On edge cases, the values are chosen to be exactly representable in binary (0.5, 1.5, 3, 4, 5), so exact tuple equality on doubles is safe, just as 2.5 and 4.5 are in the existing test. Integer arguments to Fire already work, as the existing Add of 3 on "Wood" shows. Listen on StatisticsManager is called twice here. I assume, probably correctly, that listening to a second uid does not replace the first. That assumption is exactly what the new test exercises. Nothing outside the test class changes.

@@ -64,6 +64,21 @@
         }
 
         [Fact]
+        public void StatisticsKeepSeparateTotalsPerUid()
+        {
+            var c = Game.Open().Container;
+            c.Resolve<StatisticsInc>().Fire("Kills");
+            c.Resolve<StatisticsAdd>().Fire("Wood", 4);
+            c.Resolve<StatisticsAdd>().Fire("Kills", 0.5);
+
+            var statistics = c.Resolve<StatisticsManager>();
+            // Each uid has its own entry: Kills is 1 + 0.5 = 1.5 and Wood is 4, in the total and
+            // in the local entry alike.
+            Assert.Equal((1.5, 4.0), (statistics.GetEntry("Kills").Total, statistics.GetEntry("Wood").Total));
+            Assert.Equal((1.5, 4.0), (statistics.GetLocalEntry("Kills").Total, statistics.GetLocalEntry("Wood").Total));
+        }
+
+        [Fact]
         public void StatisticEventFiresOnlyForListenedUids()
         {
             var c = Game.Open().Container;
@@ -78,6 +93,24 @@
             // Wood is not listened to, so it fires nothing. Fish reports running totals of 1 and
             // then 3.
             Assert.Equal(new[] { ("Fish", 1.0), ("Fish", 3.0) }, events);
+        }
+
+        [Fact]
+        public void StatisticEventReportsEachListenedUidWithItsOwnTotal()
+        {
+            var c = Game.Open().Container;
+            var events = new List<(string, double)>();
+            c.Resolve<StatisticEvent>().Listen((uid, entry) => events.Add((uid, entry.Total)));
+            c.Resolve<StatisticsManager>().Listen("Fish");
+            c.Resolve<StatisticsManager>().Listen("Wood");
+
+            c.Resolve<StatisticsAdd>().Fire("Wood", 3);
+            c.Resolve<StatisticsInc>().Fire("Fish");
+            c.Resolve<StatisticsAdd>().Fire("Wood", 2);
+
+            // Both uids are listened to, so every fire reports, in firing order, with the running
+            // total of its own uid only.
+            Assert.Equal(new[] { ("Wood", 3.0), ("Fish", 1.0), ("Wood", 5.0) }, events);
         }
 
         [Fact]
